The navigation tests sample three thresholds at points too far from the boundary to catch an off-by-one. Level select is opened only with level 10 unlocked, the weekly list only with a first open eight days back, and the rate screen only with three and five stars, although its test name promises the store "for four or more". A shifted limit could therefore slip through. We want each rule checked on both sides of its boundary, with every case failing on its own, and the existing scenarios must keep all their checks.

Three of the screens in this test class are governed by a simple numeric rule. Level select opens on the page holding the last unlocked level, the weekly list opens one more puzzle per full week, and the rate screen sends the player to the store from a certain number of stars. Each rule is currently exercised inside one long scenario, and each scenario picks only one or two values. That proves the flow works, but it says little about where the limits sit.

The rate screen is the clearest case. The test is called RateLevelFillsStarsOpensTheStoreForFourOrMoreThenGoesOn, yet it clicks star index 2, which is three stars, and later star index 4, which is five. Four stars, the value in the name, is never submitted. If the comparison became strictly greater than four, three stars would still open nothing and five would still open the market page, so the test would stay green while the named behaviour was broken.

Level select has the same kind of gap. The scenario sets Game.lastUnlockedLevel to 10, and with five buttons per page that is the last button of page 1. Dividing 10 by 5 gives 2, so that particular mistake is caught today. Dividing by 6 gives 1, the right answer for the wrong reason, and it goes unnoticed. With 11 unlocked the correct page is 2 while the faulty division still gives 1, so adding 11 exposes it.

The weekly list is opened with a first open eight days back. Eight days is 1.14 weeks, which becomes 1 whether the code rounds down or to the nearest week. Thirteen days is 1.86 weeks: counting full weeks gives 1, rounding gives 2. Only a value late in a week tells the two apart, and a value of six days guards the same edge before the first full week has passed.

I could append these values to the existing scenarios, but I don't want to. Their steps share PlayerPrefs, counters and the loaded scene, so a failure at one value would hide everything after it, and each extra value would have to undo the state left by the one before. A theory per rule gives each value its own run and reports it by its arguments, which is what I want when a boundary moves.

The theories need the same opening steps as the scenarios: register the scene with five buttons or stars, set the input, open the screen, run two frames and find the panel. Copying that three times would leave two versions to keep in step, so I put each sequence in a small static helper, in the same spirit as PressNext, and have the scenarios use it too. OpenLevelSelect and OpenWeeklySelect return the pages, and OpenRate returns the LevelRate component.

For level select I choose 1, 5, 6, 10 and 11. That covers a new player, both edges of page 1, and the values just outside it. The expected pages are 0, 0, 1, 1 and 2. The assertion lists every active page, so having two pages visible at once fails as well as having the wrong one visible.

I also want the lock to follow the same number. With level n unlocked, level n+1 sits at page n / 5, button n % 5, because page p, button i shows level 5p+i+1. For 5 that is the first button of page 1, an inactive page, and for 6 it is the second button of the page on show. In both cases its image should carry disabledSprite. Then clicking level n itself should set Game.currentLevel to n and load the scene at that index, so the last unlocked level is shown to be open.

For the weekly list the rows are 1, 6, 8, 13 and 15 days, with newest open puzzles 0, 0, 1, 1 and 2. I stay off exactly seven and fourteen days on purpose. The date is built from the current time, so an exact multiple would make the test depend on how the stored time is rounded. One day either side pins the week rule without that fragility. All the puzzles involved, including the locked one after the newest, sit on the first page of five.

Each weekly row clicks the locked puzzle first and expects to remain on WeeklyLevels with disabledSprite shown, then clicks the newest open puzzle and expects its level scene. That order matters, because once a level loads the list is gone. The level scene has to be registered before the second click, which is done the way the scenario does it, with RegisterLevel and Level0.

For the rate screen I run all five star counts. There are few enough that leaving some out would save nothing, and each row can check the fill pattern too: with three stars the names are three starFull followed by two starEmpty, and with four there is a single starEmpty at the end. The opened addresses are compared as a whole list, empty up to three stars and exactly one market page for four and five, so opening the store twice would also fail.

I leave the timing after submit out of the new rows. What the store path does to the wait probably deserves its own look, and the rate scenario is where the sequence of submit and onward navigation belongs. Likewise I don't assert what happens when a player lowers the rating before submitting, since nothing in these lines states that rule.

The scenarios themselves change only in how they open their screens. Level select still marks level 7 as skipped, sets the current level to 3 and uses 10 unlocked levels; the current level is now assigned just before the unlocked one, which should make no difference because both are in place before the panel opens. The weekly scenario registers its puzzle scene after the list has loaded but before any button is clicked, which is when the scene is first needed.

The rate scenario opens the screen twice, so its scene is now registered a second time with an identical builder. Reopening after a fresh registration should be harmless, and it keeps OpenRate self-contained. The new rows rely on the base class resetting preferences and recorded addresses between tests, as the separate facts probably already do. No product code has to change; if a new row fails, it points to a limit that is really in the wrong place.

@@ -40,6 +40,44 @@
         EngineHost.RunFrames(2);
     }
 
+    /// <summary>
+    /// Registers the Levels scene, opens it with the given last unlocked level, and after two
+    /// frames returns its pages, inactive ones included. Each page holds five buttons, so page p,
+    /// button i shows level 5p+i+1.
+    /// </summary>
+    static LevelPage[] OpenLevelSelect(int lastUnlockedLevel)
+    {
+        Game.lastUnlockedLevel = lastUnlockedLevel;
+        EngineHost.RegisterScene("Levels", () => SceneObjects.Make<LevelsPanel>(null, null, ("buttons", 5)));
+        Game.OpenLevelsPanel();
+        EngineHost.RunFrames(2);
+        return Object.FindObjectOfType<LevelsPanel>().GetComponentsInChildren<LevelPage>(true);
+    }
+
+    /// <summary>
+    /// Moves the first game open the given number of days back, loads a fresh WeeklyLevels scene
+    /// with five buttons per page, and returns its pages, inactive ones included.
+    /// </summary>
+    static WeeklyLevelPage[] OpenWeeklySelect(int daysSinceFirstOpen)
+    {
+        PlayerPrefsExtended.SetDateTime("weekly_first_game_open", System.DateTime.Now.AddDays(-daysSinceFirstOpen));
+        EngineHost.RegisterScene("WeeklyLevels", () => SceneObjects.Make<WeeklyLevelsPanel>(null, null, ("buttons", 5)));
+        UnityEngine.SceneManagement.SceneManager.LoadScene("WeeklyLevels");
+        EngineHost.RunFrames(2);
+        return Object.FindObjectOfType<WeeklyLevelsPanel>().GetComponentsInChildren<WeeklyLevelPage>(true);
+    }
+
+    /// <summary>
+    /// Registers the LevelRate scene with five stars, opens it, and returns its component.
+    /// </summary>
+    static LevelRate OpenRate()
+    {
+        EngineHost.RegisterScene("LevelRate", () => SceneObjects.Make<LevelRate>(null, null, ("stars", 5)));
+        Game.OpenRateLevel();
+        EngineHost.RunFrames(2);
+        return Object.FindObjectOfType<LevelRate>();
+    }
+
     [Fact]
     public void NextLevelOpensTheNextLevelTheRateLevelOrTheBonusScreens()
     {
@@ -125,14 +163,8 @@
     public void LevelSelectOpensOnThePageOfTheLastUnlockedLevelAndOpensOnlyUnlockedLevels()
     {
         PlayerPrefs.SetInt("skipped7", 1);
-        Game.lastUnlockedLevel = 10;
         Game.currentLevel = 3;
-        // Each page holds five buttons, so page p, button i shows level 5p+i+1.
-        EngineHost.RegisterScene("Levels", () => SceneObjects.Make<LevelsPanel>(null, null, ("buttons", 5)));
-        Game.OpenLevelsPanel();
-        EngineHost.RunFrames(2);
-        var panel = Object.FindObjectOfType<LevelsPanel>();
-        var pages = panel.GetComponentsInChildren<LevelPage>(true);
+        var pages = OpenLevelSelect(10);
 
         // Two list entries are left out and the rest are divided into pages of five, rounded up.
         // For example, 52 entries give ceil(50/5) = 10 pages.
@@ -175,6 +207,29 @@
         Assert.Equal("Level" + Game.currentLanguageLevelList[9], Scene);
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(5, 0)]
+    [InlineData(6, 1)]
+    [InlineData(10, 1)]
+    [InlineData(11, 2)]
+    public void LevelSelectPageAndLocksFollowTheLastUnlockedLevel(int lastUnlocked, int page)
+    {
+        var pages = OpenLevelSelect(lastUnlocked);
+        Assert.Equal(new[] { page }, Enumerable.Range(0, pages.Length).Where(i => pages[i].gameObject.activeSelf));
+
+        // The level right after the last unlocked one is locked. After levels 5 and 10 it is the
+        // first button of the next page.
+        var locked = pages[lastUnlocked / 5].buttons[lastUnlocked % 5];
+        Assert.Equal("disabledSprite", locked.Field<Image>("imageRenderer").sprite.name);
+
+        // The last unlocked level itself opens.
+        Click(pages[page].buttons[(lastUnlocked - 1) % 5].Field<Button>("button"));
+        EngineHost.RunFrames(2);
+        Assert.Equal(lastUnlocked, Game.currentLevel);
+        Assert.Equal("Level" + Game.currentLanguageLevelList[lastUnlocked], Scene);
+    }
+
     [Fact]
     public void WeeklyPuzzlesOpenUpToThisWeekAndAWinPaysTheRewardOnce()
     {
@@ -187,14 +242,10 @@
 
         // A first open eight days back is one full week past, so puzzle 1 of the first page is
         // open while puzzle 2 stays locked.
-        PlayerPrefsExtended.SetDateTime("weekly_first_game_open", System.DateTime.Now.AddDays(-8));
-        EngineHost.RegisterScene("WeeklyLevels", () => SceneObjects.Make<WeeklyLevelsPanel>(null, null, ("buttons", 5)));
+        var pages = OpenWeeklySelect(8);
         int puzzle = WeeklyManager.weeklyPuzzles[1];
         // Registers the scene for that puzzle number with a Level0 component on it.
         RegisterLevel<Level0>("Level" + puzzle);
-        UnityEngine.SceneManagement.SceneManager.LoadScene("WeeklyLevels");
-        EngineHost.RunFrames(2);
-        var pages = Object.FindObjectOfType<WeeklyLevelsPanel>().GetComponentsInChildren<WeeklyLevelPage>(true);
         // With five buttons per page, the weekly panel builds three pages.
         Assert.Equal(3, pages.Length);
 
@@ -227,6 +278,32 @@
         Object.FindObjectOfType<WeeklyLevelsPanel>().Close();
         EngineHost.RunFrames(2);
         Assert.Equal("StartScreen", Scene);
+    }
+
+    // Only full weeks count. The rows stay a day away from exact multiples of seven, so they do not
+    // depend on how the stored time is rounded.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(6, 0)]
+    [InlineData(8, 1)]
+    [InlineData(13, 1)]
+    [InlineData(15, 2)]
+    public void WeeklyPuzzlesUnlockOnePerFullWeek(int daysSinceFirstOpen, int newest)
+    {
+        var pages = OpenWeeklySelect(daysSinceFirstOpen);
+        int puzzle = WeeklyManager.weeklyPuzzles[newest];
+        RegisterLevel<Level0>("Level" + puzzle);
+
+        // Next week's puzzle is locked and clicking it stays on the list.
+        var locked = pages[0].buttons[newest + 1];
+        Click(locked.Field<Button>("button"));
+        EngineHost.RunFrames(2);
+        Assert.Equal("WeeklyLevels", Scene);
+        Assert.Equal("disabledSprite", locked.Field<Image>("imageRenderer").sprite.name);
+
+        Click(pages[0].buttons[newest].Field<Button>("button"));
+        EngineHost.RunFrames(2);
+        Assert.Equal("Level" + puzzle, Scene);
     }
 
     [Fact]
@@ -375,13 +452,28 @@
         Assert.Equal("StartScreen", Scene);
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, true)]
+    [InlineData(5, true)]
+    public void RateLevelOpensTheStoreOnlyFromFourStars(int stars, bool opensStore)
+    {
+        var rate = OpenRate();
+        Click(rate.stars[stars - 1]);
+        Assert.Equal(Enumerable.Range(1, 5).Select(n => n <= stars ? "starFull" : "starEmpty"), rate.stars.Select(s => s.image.sprite.name));
+
+        Click(rate.submitButton);
+        // The whole list is compared, so opening the store page twice fails too.
+        var expected = opensStore ? new[] { "market://details?id=" + Application.identifier } : new string[0];
+        Assert.Equal(expected, EngineHost.OpenedUrls);
+    }
+
     [Fact]
     public void RateLevelFillsStarsOpensTheStoreForFourOrMoreThenGoesOn()
     {
-        EngineHost.RegisterScene("LevelRate", () => SceneObjects.Make<LevelRate>(null, null, ("stars", 5)));
-        Game.OpenRateLevel();
-        EngineHost.RunFrames(2);
-        var rate = Object.FindObjectOfType<LevelRate>();
+        var rate = OpenRate();
 
         // Clicking star index 2 fills it and every star before it: three full, two empty.
         Click(rate.stars[2]);
@@ -393,9 +485,7 @@
         EngineHost.RunSeconds(3.2f);
         Assert.Equal("Level" + Game.currentLanguageLevelList[RemoteConfigController.GetRateAfterLevel() + 1], Scene);
 
-        Game.OpenRateLevel();
-        EngineHost.RunFrames(2);
-        rate = Object.FindObjectOfType<LevelRate>();
+        rate = OpenRate();
         // Five stars open this app's market page.
         Click(rate.stars[4]);
         Click(rate.submitButton);
